The list screen keeps reacting to taps while it should not. A fast double tap on a tile, or on the add button, starts a second scene change on top of the first. In a group, a second tap on another tile can overwrite which item the contents screen opens. Every tap on the slide show button stacks another slide show on the screen. A tile tap that lands while the delete confirmation is up navigates away and leaves the delete half done. Taps should be ignored while a scene change is underway, the delete popup is open or a slide show is showing.

This scene manager has three entry points that react to input: onClick_item, onClick_Add and onClick_slideShow. None of them checks what state the screen is in. onClick_item writes specific_index or item_index on the shared user object, sets is_returnTO_specificMODE, calls Resources.UnloadUnusedAssets and then Application.LoadLevel. onClick_Add sets one of the two add flags and does the same unload-and-load into "3_add". onClick_slideShow instantiates slideShow_prefab under the parent of btn_slideShow every time it runs.

The weakness is the window between the first tap and the moment the screen stops taking input. Requesting a load does not stop this scene's UI from receiving events, so probably a second tap can still arrive before the load takes effect. For a group tile in MAIN that means specific_index is written twice, UnloadUnusedAssets runs twice and the reload is requested twice. In SPECIFIC mode it is worse: a second tap on a different tile overwrites user.item_index, so the contents screen opens on whichever item was touched last rather than the one the user meant. The same holds for onClick_Add, which can request "3_add" twice.

The slide show has the most obvious failure. Nothing remembers the instance it creates. Two taps on the button give two copies of the prefab, both at localPosition zero under the same parent, and closing the top one reveals the other. The local variable temp is the only reference, and it is dropped when the method returns.

The delete popup is the third case. The program's delete support puts the tile in delete_target_obj and calls SetActiveRecursively(true) on popup_delte_root, which is probably inactive otherwise. While that popup is up, onClick_item still runs if a tile receives the tap. That leaves the scene with delete_target_obj set and the popup open, and the user on another screen or back in a freshly loaded list. The delete flow reads main_scene.mode and main_scene.delete_target_obj, so it expects to finish on this screen.

I want a single answer to "is the screen free for a new action?" that all three handlers ask first. I will add a private is_busy method. It returns true in three cases: a scene change has already been requested, popup_delte_root exists and is activeSelf, or a slide show exists and is activeSelf. Each handler returns at its top when is_busy is true, before it touches any field on user. A swallowed tap therefore leaves specific_index, item_index, is_returnTO_specificMODE and the add flags exactly as they were. The guard has to come first in onClick_Add as well. Otherwise a rejected second tap would still set is_newAdd_specific or is_newAdd_items.

To know that a scene change is underway, I will add a private bool is_leaving. The three load paths currently repeat the same two lines, so I will route them through a small load_scene helper. It sets is_leaving, calls Resources.UnloadUnusedAssets and then calls Application.LoadLevel with the given name. Putting the flag inside that helper means no load path can forget it. The three calls become load_scene(Application.loadedLevelName), load_scene("2_Contents") and load_scene("3_add"), and the scene names do not change. The flag needs no reset. A reload creates a fresh Main_sceneManager whose is_leaving starts false, and leaving for another scene destroys this one.

For the slide show I will keep the instance in a private field slideShow_obj. The check tests both that it is not null and that it is activeSelf. Unity's equality makes a destroyed object compare equal to null. If the slide show closes by destroying itself, the next tap is accepted again. If it closes by deactivating itself, activeSelf is false and the tap is also accepted. In that case a fresh copy is created, just as happens today, so I never lock the button for good. Which of the two ways the slide show closes still has to be checked, and the guard covers both.

I considered an alternative. Disabling btn_slideShow or the item colliders would only cover the UI pieces this class knows about. btn_slideShow is also toggled elsewhere with SetActiveRecursively(true), so the two would fight over it. Checking state inside the handlers works regardless of which object sent the message. I also left the tutorial out of is_busy. Its dismissal happens outside this class, and if tutorial_obj stayed active the whole list would stop responding. That is a worse failure than the one being fixed.

The popup check is also written defensively: a null popup_delte_root counts as not busy. If the popup is ever destroyed instead of deactivated, the list stays usable. The only assumption is that the popup is inactive when no delete is pending. The way it is switched on suggests that is probably how it works, but I still have to confirm it before relying on it.

Here are two examples. Take a double tap on group tile 3 in MAIN. Today both taps set specific_index to 3 and is_returnTO_specificMODE to true, and each requests a reload of Application.loadedLevelName. With the guard, the first tap does the same, and load_scene sets is_leaving. The second tap finds is_busy true and returns, so only one reload is requested. Now take two taps on the slide show button. Today there are two instances under btn_slideShow's parent. After the change the first tap stores its instance in slideShow_obj. The second finds that object non-null and active, so only one slide show exists.

Nothing outside the class changes shape. mode, popup_delte_root, delete_target_obj, btn_slideShow and the other public fields keep their names and types. The new members are private, and the handlers keep the names the buttons send messages to. The Start path, the tutorial flag and the data loading are untouched.

A test should pin down several things. A second call to onClick_item after the first leaves item_index at the first tile's index. onClick_Add with popup_delte_root active leaves both is_newAdd flags false and requests no load. Two calls to onClick_slideShow produce one child under the button's parent. After the slide show object is destroyed, a further call creates a new one.

@@ -31,6 +31,11 @@
 	user_travel user;
 
 	private detailMain detailFunc;
+
+	// Set once a scene change has been requested; later taps are ignored until it happens.
+	private bool is_leaving = false;
+	// The slide show currently open, if any. Unity reports it as null once it is destroyed.
+	private GameObject slideShow_obj;
 	// Use this for initialization
 	void Start () {
 		// The tutorial is shown only on the first run, because the flag is stored as soon as it
@@ -84,24 +89,30 @@
 
 
 	void onClick_item(GameObject itemObj){
+		// A tap behind the delete popup or a slide show, or after a load was requested, is ignored.
+		if(is_busy()){
+			return;
+		}
 		if(mode == MODE.MAIN){
 			// In MAIN a tile is a group: remember it and reload this scene, which then opens in
 			// SPECIFIC.
 			user.specific_index = itemObj.GetComponent<ItemView_manager>().index;
 			user.is_returnTO_specificMODE = true;
-			Resources.UnloadUnusedAssets();
-			Application.LoadLevel(Application.loadedLevelName);
+			load_scene(Application.loadedLevelName);
 
 		}
 		else if(mode == MODE.SPECIFIC){
 			user.item_index = itemObj.GetComponent<ItemView_manager>().index;
 			user.is_returnTO_specificMODE = true;
-			Resources.UnloadUnusedAssets();
-			Application.LoadLevel("2_Contents");
+			load_scene("2_Contents");
 		}
 	}
 
 	void onClick_Add(){
+		// Checked before the flags are touched, so an ignored tap leaves them as they were.
+		if(is_busy()){
+			return;
+		}
 		// These flags tell the add scene whether the new entry starts a group or joins the current
 		// one.
 		if(mode == MODE.MAIN){
@@ -110,16 +121,40 @@
 		if(mode == MODE.SPECIFIC){
 			user.is_newAdd_items = true;
 		}
-		Resources.UnloadUnusedAssets();
-		Application.LoadLevel("3_add");
+		load_scene("3_add");
 		
 	}
 
 	void onClick_slideShow(){
+		if(is_busy()){
+			return;
+		}
 		GameObject temp = Instantiate(slideShow_prefab) as GameObject;
+		slideShow_obj = temp;
 		temp.transform.parent = btn_slideShow.transform.parent;
 		temp.transform.localScale = new Vector3(1,1,1);
 		temp.transform.localPosition = Vector3.zero;
 	}
 
+	// True while something else owns the input: a requested scene change, the delete popup,
+	// or an open slide show.
+	bool is_busy(){
+		if(is_leaving){
+			return true;
+		}
+		if(popup_delte_root != null && popup_delte_root.activeSelf){
+			return true;
+		}
+		if(slideShow_obj != null && slideShow_obj.activeSelf){
+			return true;
+		}
+		return false;
+	}
+
+	void load_scene(string sceneName){
+		is_leaving = true;
+		Resources.UnloadUnusedAssets();
+		Application.LoadLevel(sceneName);
+	}
+
 }
